A lever offers a single inspector callback, OnLeverUsed, which fires on every use and carries no direction. A puzzle that should react only when the lever goes up, or only when it goes down, needs extra script to work that out. Designers should be able to hook up separate reactions for each direction in the inspector. Levers that only use OnLeverUsed must keep behaving as they do.

PlayLeverAnimation is a toggle. If isLeverUp is true it plays the down animation and the down sound, otherwise the up pair. After that both branches meet at the same OnLeverUsed?.Invoke() call. The direction is known inside the branches and lost by the time the callback goes out, because OnLeverUsed is a plain UnityEvent without an argument. A designer who wants a torch lit on the way up and put out on the way down has to write a component that reads the lever's state, although the lever has just decided that itself.

I could turn OnLeverUsed into an event with a bool argument, but that changes the type of a public serialized field. Scenes and other code probably rely on it, and a bool handed to listeners still leaves a designer filtering for one direction in script. Two more parameterless events, OnLeverMovedUp and OnLeverMovedDown, fit the way OnLeverUsed is already wired and leave that field alone. An unassigned event does nothing, so existing levers gain two empty slots in the inspector and no new behaviour.

The order needs some care. OnLeverUsed keeps its place as the first callback, the directional event follows it, and UpdateBehaviour still comes afterwards. I pick the directional event inside the branch that moves the lever and hold it in a local, rather than testing isLeverUp again after OnLeverUsed. A listener on OnLeverUsed could alter the lever's state, and a second test would then report a direction that this use did not take. The null-conditional call matches the existing one and covers a lever created from code whose events were never set.

Take a lever that is up when the player uses it. At present it goes down, the down sound is requested and OnLeverUsed fires; on the next use it goes up and exactly the same OnLeverUsed fires, so a listener receives two identical calls. With the new events the first use gives OnLeverUsed then OnLeverMovedDown, and the second gives OnLeverUsed then OnLeverMovedUp. The events belong to a use of the lever, so they are raised only from this coroutine, next to OnLeverUsed. Putting a lever back into a saved position is not a use and should stay silent, which I state in the field comments because a designer could easily expect otherwise.

A test should start with the lever up, use it twice with the animation finishing in between, and check that each directional event fires once, in the order down then up, each time after OnLeverUsed. A second case should have an OnLeverUsed listener flip isLeverUp, if that member is accessible to it, and confirm that the event still matches the movement that was played. A third should leave both new events empty and confirm that OnLeverUsed still fires once per use.

@@ -66,6 +66,20 @@
     [Header("This is used specially for puzzle sequences")]
     [Tooltip("Used only when a callback is required after a lever is used")]
     public UnityEvent OnLeverUsed;
+
+    /// <summary>
+    /// Raised right after OnLeverUsed, only when that use moves the lever up.
+    /// Restoring a saved lever position does not raise it.
+    /// </summary>
+    [Tooltip("Called only when using the lever moves it up")]
+    public UnityEvent OnLeverMovedUp;
+
+    /// <summary>
+    /// Raised right after OnLeverUsed, only when that use moves the lever down.
+    /// Restoring a saved lever position does not raise it.
+    /// </summary>
+    [Tooltip("Called only when using the lever moves it down")]
+    public UnityEvent OnLeverMovedDown;
     #endregion
 
     /// <summary>
@@ -243,19 +257,27 @@
     {
         // The flag is set before the toggle so a second use in the same frame is ignored.
         IsAnimationPlaying = true;
+
+        // The directional callback is chosen together with the movement, so a listener of
+        // OnLeverUsed that changes the lever cannot make the wrong one fire.
+        UnityEvent directionCallback;
         if (isLeverUp)
         {
+            directionCallback = OnLeverMovedDown;
             AnimateLever(downAnimation);
             PlayAudio(leverDown);
         }
         else
         {
+            directionCallback = OnLeverMovedUp;
             AnimateLever(upAnimation);
             PlayAudio(leverUp);
         }
 
         // Callbacks and the behaviour update fire right away, not when the animation ends.
+        // The general callback always comes before the directional one.
         OnLeverUsed?.Invoke();
+        directionCallback?.Invoke();
         UpdateBehaviour();
 
         // This waits for the animation to finish before accepting another lever use.
